A server status event says whether it is itself an error, but not which earlier statuses it makes obsolete. A client that keeps warnings on display has to hard-code those pairs by type.

Let each status event tell the client which earlier ones it ends:
- engine ready ends not initialized, initializing and failed;
- initialization started ends not initialized and failed;
- initialization failed ends not initialized and initializing;
- cache loaded ends cache loading;
- database error fixed ends the database error.

All other status events end nothing. The existing error flag and the serialized data must stay as they are.

The base class ServerStatusEvent gives a client exactly one piece of information, the ErrorOccurred flag. The constructor sets it, and each subclass passes a constant. That is enough to decide whether the event that has just arrived is a problem. It is not enough to decide what should happen to a problem that arrived earlier and is still on display.

The gap shows most clearly in FdbLoadErrorFixedEvent. Its comment calls it the counterpart of FdbLoadErrorEvent, yet the only thing its code does is pass false to the base constructor. The relation between the two events exists in a comment and in the class names, and a program can read neither. The same holds for CacheLoadedEvent and the loading event before it, and for the engine states.

As a result, the pairing has to live in the clients. FaceViewerPanelController already removes typeof(FdbLoadErrorEvent) from its _warnings by name, so it carries knowledge that belongs to the events. Each further client that keeps warnings has to repeat such pairs, and a forgotten pair leaves a stale warning on the screen.

ErrorOccurred cannot stand in for this knowledge. NnEngineInitializedEvent and FdbLoadErrorFixedEvent both pass false, so through the base class they look the same. A client that dropped all its warnings on any event with a false flag would hide a database error as soon as the engine became ready. What is missing is a relation between event types, and one boolean per event cannot express that.

I therefore put the relation on the base class as a virtual method, GetEndedEventTypes, which returns an empty array by default. Five subclasses override it with a constant list. I return types because the client code already identifies a warning by its type, so it can loop over the result and remove each entry. A second method, Ends, answers the question for a client that holds the earlier event object. It is not virtual, because it only reads the list, and the two answers therefore cannot drift apart.

I considered passing the list through the protected constructor, as the flag is passed. That would need a second field next to _errorOccurred, and these classes are marked Serializable and GardalorSerializable. A new field would probably change what travels between server and client, or what is already stored. An overridden method adds no instance state. I also prefer a method to a property, because a custom serializer may inspect properties, and how this one works would otherwise have to be checked.

Another option is to give each event a topic, such as engine or cache, and let any event end all earlier ones on the same topic. It is shorter to declare, but it says too much. It would make a new database error end an earlier notice that the error was fixed, although that notice is not a condition that stays on display. It would also leave a client that stores types without a list to remove. Explicit types keep each decision readable at the class that makes it.

The engine events need the most thought. When the engine is ready, the three other states are all over, so NnEngineInitializedEvent lists all three. When initialization starts, an earlier failure belongs to a previous attempt and the plain not-initialized report is out of date, so NnEngineInitializingEvent lists those two. When initialization fails, the attempt is no longer running, so NnEngineInitializeFailedEvent lists NnEngineInitializingEvent. It also lists NnEngineNotInitializedEvent, because the failure says the same thing more precisely and two warnings for one cause help nobody.

I leave NnEngineNotInitializedEvent with the empty default. It opens a condition, and if it ended a failure it could replace the more precise report with a vaguer one. The low-FPS and GPU events also keep the default, and none of the five lists mentions them. I know of no event that reports a recovery from either, so I would be inventing a rule if I named one. The header comment states this, so that a client author does not wait for such an event.

Take a client that holds an FdbLoadErrorEvent and then receives an FdbLoadErrorFixedEvent. Today the new event offers only ErrorOccurred, which is false, and the client must know the pair itself. With the change, GetEndedEventTypes returns one entry, typeof(FdbLoadErrorEvent), and Ends returns true for the held event. ErrorOccurred is still false.

Now take the same held FdbLoadErrorEvent and an arriving NnEngineInitializedEvent. Today ErrorOccurred is false here as well, so the base class makes this case look identical to the previous one. With the change, the list holds the three engine types and not the database error. Ends therefore returns false, and the warning stays where it should.

Two edge cases of Ends deserve a decision. FaceVisualizer obtains its event with an as cast, so a null reference is a normal value in that kind of code. Type.IsInstanceOfType returns false for null, so Ends(null) is false without a separate check. The same call also accepts an instance of a class derived from a listed type, which is right because such an event still reports the same condition. Ends compares only types and cannot know the order of arrival, so its comment leaves that to the caller.

Compatibility is simple. Both members are new and neither is abstract, so the storage replication events and UpdateDatabaseIndicesEvent, which derive from ServerStatusEvent, need no change and report that they end nothing. StorageReplicationErrorFixedEvent probably deserves an override of its own later, but that belongs with that class. The existing Remove call in the client also keeps working, and moving it to the new method can be a separate step. The only new import is System.Collections.Generic, for IEnumerable. Each call builds a new array, so a caller that casts and alters the result cannot affect anyone else, and status events are probably rare enough for the allocation not to matter.

A test should pin down the exact set of types for each of the five overriding events, without relying on their order, and an empty result for the remaining ones. It should check that Ends is true for a listed pair, false for the reversed database pair, false for an unrelated pair such as engine ready against a database error, and false for null. A serialization round trip of one overriding event would confirm that ErrorOccurred survives and that the list is the same afterwards.

@@ -5,10 +5,16 @@
  * false. CacheLoadingEvent also carries a progress value and LowFpsWarningEvent a frame rate. The
  * engine-state and GPU subclasses carry DistributeEventOnArchiveServer; the cache, database and
  * low-FPS events do not.
+ *
+ * Five subclasses also name the earlier events whose condition they end, by overriding
+ * GetEndedEventTypes: engine initialized, engine initializing, engine initialization failed, cache
+ * loaded and database error fixed. The others end nothing, and no event here ends a low-FPS or GPU
+ * event.
  */
 namespace FaceRecognition.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Gardalor.RealTimeFrameProviding;
 
@@ -34,6 +40,47 @@
         }
 
         public bool ErrorOccurred => _errorOccurred;
+
+        /// <summary>
+        /// Gets the types of the earlier events whose condition is over once this event arrives.
+        /// A condition is a problem or an unfinished operation that a client may keep on display.
+        /// </summary>
+        /// <remarks>
+        /// The list is fixed for each class and is not stored in a field, so it adds nothing to the
+        /// serialized state. An event that ends nothing keeps this empty default.
+        /// </remarks>
+        /// <returns>
+        /// The ended event types in no particular order. Never null; empty if there are none.
+        /// </returns>
+        public virtual IEnumerable<Type> GetEndedEventTypes()
+        {
+            return new Type[0];
+        }
+
+        /// <summary>
+        /// Tells whether this event ends the condition reported by <paramref name="earlierEvent" />.
+        /// </summary>
+        /// <remarks>
+        /// Only the types are compared. The caller has to know which of the two events came first.
+        /// </remarks>
+        /// <param name="earlierEvent">
+        /// An event received before this one. Null gives false.
+        /// </param>
+        /// <returns>
+        /// True if the earlier event is an instance of one of the ended types; otherwise false.
+        /// </returns>
+        public bool Ends(ServerStatusEvent earlierEvent)
+        {
+            foreach (Type endedType in GetEndedEventTypes())
+            {
+                if (endedType.IsInstanceOfType(earlierEvent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -69,6 +116,19 @@
                 : base(false)
         {
         }
+
+        /// <summary>
+        /// The engine is ready, so all three other engine states are over.
+        /// </summary>
+        public override IEnumerable<Type> GetEndedEventTypes()
+        {
+            return new[]
+            {
+                typeof(NnEngineNotInitializedEvent),
+                typeof(NnEngineInitializingEvent),
+                typeof(NnEngineInitializeFailedEvent)
+            };
+        }
     }
 
     /// <summary>
@@ -86,6 +146,19 @@
         public NnEngineInitializingEvent()
                 : base(false)
         {
+        }
+
+        /// <summary>
+        /// A new attempt has started, so the idle state and the failure of a previous attempt are
+        /// both out of date.
+        /// </summary>
+        public override IEnumerable<Type> GetEndedEventTypes()
+        {
+            return new[]
+            {
+                typeof(NnEngineNotInitializedEvent),
+                typeof(NnEngineInitializeFailedEvent)
+            };
         }
     }
 
@@ -101,6 +174,17 @@
                 : base(false)
         {
         }
+
+        /// <summary>
+        /// Loading is finished, so any progress reported earlier is out of date.
+        /// </summary>
+        public override IEnumerable<Type> GetEndedEventTypes()
+        {
+            return new[]
+            {
+                typeof(CacheLoadingEvent)
+            };
+        }
     }
 
     /// <summary>
@@ -141,6 +225,19 @@
                 : base(true)
         {
         }
+
+        /// <summary>
+        /// The attempt is no longer running, and the failure is a more precise report than
+        /// NnEngineNotInitializedEvent, so it replaces both.
+        /// </summary>
+        public override IEnumerable<Type> GetEndedEventTypes()
+        {
+            return new[]
+            {
+                typeof(NnEngineNotInitializedEvent),
+                typeof(NnEngineInitializingEvent)
+            };
+        }
     }
 
     /// <summary>
@@ -172,6 +269,17 @@
                 : base(false)
         {
         }
+
+        /// <summary>
+        /// The database error is fixed, so its report is over.
+        /// </summary>
+        public override IEnumerable<Type> GetEndedEventTypes()
+        {
+            return new[]
+            {
+                typeof(FdbLoadErrorEvent)
+            };
+        }
     }
 
     /// <summary>
